Buffs of the same type do not stack on a character. If two shields, stuns, immunities or hides overlap, losing the first one takes away the visual effect, the stun lock or the transparency while the second buff is still held. Death and removal also drop all buff records without undoing them, so a speed boost held at death stays in `speed` for good. A respawn while stunned unlocks movement too. Every grant should be undone exactly once, and shared effects should last until the last buff of their type is gone.

Today the buff handlers keep one dictionary, `_mapBuff`, from sequence number to buff id. `onGetBuff` looks up the config, records the seq and switches on `BuffType`. Each case calls a hook such as `_onImmune(true)` or `_onStun(true)` unconditionally. `onLostBuff` looks the config up again and calls the matching hook with `false`. Nothing tracks how many buffs of one type are active. The effects are filed in `_mapEffect` by prefab path, so a second shield simply replaces the first shield's effect object. When either shield is lost, `RemoveEffect(protectPath)` pools the only effect there is.

Take two Shield buffs, seq 7 and seq 9. Granting 7 shows the shield. Granting 9 pools it and spawns a fresh one. Losing 7 removes the shield effect, and the character looks unprotected while seq 9 is still in `_mapBuff`. Stun is worse. `_onStun(false)` writes `_lockMove = false`, so the first of two overlapping stuns to end frees the character. Hidding works the same way through `_onTransparent(false)`. Immune works the same way through `godPath`.

Speed has a related problem. `_onAccelerate` adds the param to `speed` and then decides the whirl effect by the sign of that one change: positive adds it, anything else removes it. Two overlapping boosts add up correctly. But losing the first one removes the whirl while the second boost is still in effect.

The most serious gap is in `onRemove` and `onDeath`. Both begin with `_mapBuff.Clear()` and then pool every effect. The buff records go, but their side effects are never undone. With `speed` at 5 and a +2 boost under seq 3, death leaves `speed` at 7. When the server later sends the loss for seq 3, `onLostBuff` finds no record and returns, so the 2 is never subtracted. Probably nothing else resets `speed` on respawn, so the bonus survives into the next life. A stun held at death also leaves `_lockMove` set, although `SetData` clears it again later.

That leads to the opposite problem. `SetData` and `_onTeleportFinish` both write `_lockMove = false` unconditionally. If a stun is still held when either runs, the stun effect keeps showing but the lock is gone.

My fix is to record, for each seq, what the grant actually did: the buff id, the `BuffType` and the param read from the config at that moment. I put these in a small private struct kept in a second dictionary beside `_mapBuff`. I keep `_mapBuff` itself as it is, because it is protected and subclasses may read it.

The number of held buffs of a type then follows from these records. A lasting effect starts when a grant makes that count 1. It ends when a loss makes the count 0. I count from the records directly rather than keeping a separate counter per type. That leaves one source of truth that cannot drift out of step with the records.

I considered keeping the config lookup in `onLostBuff` and only adding counting. The lookup is exactly the fragile part. If it fails at loss time, the current code keeps the seq recorded and undoes nothing. Undoing from the grant-time record is always possible, and it subtracts exactly the param that was added. This is a behaviour change a caller could notice: `onLostBuff` no longer needs the config, and it always releases a recorded seq. The lookup at grant time stays as it is, so unknown buff ids are still dropped before anything is recorded.

For speed I keep `_onAccelerate(float)` with the same signature, since subclasses may override it. It still adds its argument to `speed`. The whirl decision changes. Instead of the sign of this one change, the effect stays while any held Speed record has a positive param, and it is removed otherwise. If the effect is already showing it is not respawned, so a second boost does not restart it. For a single boost this matches the old sign rule exactly. A lone slow with a negative param still shows no whirl. A +2 boost shows it and loses it when the boost goes. For the undo to work, the record has to exist before the hook runs on a grant and be gone before it runs on a loss. I order both paths that way.

For death and removal, a shared helper walks a copy of the recorded seqs. It takes each one out of both dictionaries and undoes it through the same routine `onLostBuff` uses. So speeds are subtracted one by one, and each lasting effect ends with the last buff of its type. The helper replaces the bare `_mapBuff.Clear()` at the top of `onRemove` and `onDeath`. It then clears `_mapBuff` outright as well. `RemoveEffect` pools the buff effects, and the existing loops pool whatever is left, so the death effect is still added afterwards and survives.

I call the internal undo routine rather than the virtual `onLostBuff`. That way an override with extra reactions is not triggered by a death cleanup. One visible consequence is that a hidden character now gets `_onTransparent(false)` on death or removal. `PresentToScene` does the same on reappearance anyway.

For the lock, `SetData` and `_onTeleportFinish` set `_lockMove` to whether a Stun is still held, instead of to false. `_onStun(false)` is now reached only when the last stun goes, and it still unlocks even mid-teleport, as its comment says. I update that comment, the `_lockMove` summary, the class header and the Healing and Speed comments, all of which describe the old rules.

Healing keeps its one-off effect on every grant, because it has no lasting state. A repeated seq is still ignored before anything is recorded, so a duplicate grant neither stacks nor adds speed twice. Grants and losses for different seqs of the same type now nest correctly in any order. Two stuns locked at 8 then 9, with 8 lost, stay locked and keep the stun effect. Losing 9 unlocks.

A test should pin down several cases. Two overlapping shields should lose their effect only on the second loss. Speed 5 with a +2 boost should return to 5 after `onDeath`, and a later loss for that seq should be ignored. A stun held across `SetData` should keep the lock. A loss whose config would no longer resolve should still release the seq and subtract the recorded param.

@@ -4,8 +4,10 @@
  * "run", "getHit" and "dead". Effect objects come from ArticlePool and are filed in _mapEffect by
  * prefab path, so each path shows at most once. Protocol handlers (the on* methods) update state
  * and call virtual hooks that subclasses may override. Buff handlers record each buff by its
- * sequence number, then switch on its configured BuffType. Awake expects an Animator on the same
- * GameObject, because Stand reads it right away.
+ * sequence number together with the BuffType and param it had when granted. Buffs of one type
+ * stack: a lasting effect starts with the first and ends with the last, and death or removal
+ * undoes every held buff. Awake expects an Animator on the same GameObject, because Stand reads
+ * it right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,28 @@
 	/// </summary>
 	protected MoveDirection	_direction = MoveDirection.None;
     /// <summary>
-    /// Set during teleports and stuns. Cleared by SetData, _onTeleportFinish and _onStun(false).
+    /// Set during teleports and stuns. Cleared by _onStun(false) when the last stun goes. SetData
+    /// and _onTeleportFinish clear it only while no stun is held.
     /// This class only writes it and never reads it.
     /// </summary>
     protected bool			_lockMove;
 
     // 角色当前持有的buff {info.seq => info.buff_id}
     protected Dictionary<int, int> _mapBuff = new Dictionary<int, int>();
+
+    /// <summary>
+    /// What a granted buff did, captured from its config when it arrived, so that losing it undoes
+    /// exactly that, even if the config is not read again.
+    /// </summary>
+    private struct BuffRecord
+    {
+        public int buffId;
+        public BuffType type;
+        public float param;
+    }
+
+    // 角色当前持有的buff详情 {info.seq => 获得时的类型与参数}
+    private Dictionary<int, BuffRecord> _mapBuffRecord = new Dictionary<int, BuffRecord>();
 
 	// 角色身上的特效
 	protected Dictionary<string, GameObject> _mapEffect = new Dictionary<string, GameObject>();
@@ -208,7 +225,8 @@
         Vector3 pos = vecPosition;
         vecPosition = Map.Map.Instance.ConvertPos(playerInfo.Pos.X, playerInfo.Pos.Y, ref pos);
 		setDirection(playerInfo.Direction);
-		_lockMove = false;
+		// A held stun keeps the character locked.
+		_lockMove = _CountBuffs(BuffType.Stun) > 0;
 	}
 	public void setDirection(PlayerDirection d)
 	{
@@ -392,18 +410,18 @@
         mapRow = row;
         Vector3 pos = vecPosition;
         // Converts the grid cell to world space and snaps the model there without interpolation.
-        // The movement lock is then released.
+        // The movement lock is then released, unless a stun is still held.
         vecPosition = Map.Map.Instance.ConvertPos(mapCol, mapRow, ref pos);
         _model.position = vecPosition;
 
-        _lockMove = false;
+        _lockMove = _CountBuffs(BuffType.Stun) > 0;
     }
 	//------------------------------------------------------
     // 玩家删除资源回收
 	public virtual void onRemove()
 	{
-		// 删除所有buff
-		_mapBuff.Clear();
+		// 删除所有buff，并撤销它们的效果
+		_RevertAllBuffs();
         // 删除所有特效
         foreach (var effect in _mapEffect)
         {
@@ -423,8 +441,8 @@
 	// 玩家死亡资源回收
 	public virtual void onDeath(int src_seq)
 	{
-		// 删除所有buff
-		_mapBuff.Clear();
+		// 删除所有buff，并撤销它们的效果
+		_RevertAllBuffs();
 
 		// 删除所有特效
 		foreach (var effect in _mapEffect)
@@ -469,72 +487,146 @@
 		}
 		_mapBuff.Add(buff_seq, buff_id);
 
+		// 记录获得时的类型和参数，失去时按记录撤销
+		BuffRecord record = new BuffRecord();
+		record.buffId = buff_id;
+		record.type = buffD.BuffType;
+		record.param = buffD.Param_1;
+		_mapBuffRecord.Add(buff_seq, record);
+
 		// 按BuffType增加buff效果
-		switch (buffD.BuffType) 
+		// A lasting effect starts only with the first held buff of its type. Further buffs of that
+		// type are counted but do not restart the effect.
+		bool first = (_CountBuffs(record.type) == 1);
+		switch (record.type) 
 		{
 		case BuffType.Immune:	// 无敌buff
-			_onImmune (true);
-			break;	
+			if (first)
+			{
+				_onImmune (true);
+			}
+			break;
 		case BuffType.Hidding:	// 隐身buff
-			_onTransparent (true);
+			if (first)
+			{
+				_onTransparent (true);
+			}
 			break;
 		case BuffType.Healing:	// 加血buff
-			// Healing has no matching case in onLostBuff. It only plays a one-off effect.
+			// Healing has no matching case in _RevertBuff. It plays a one-off effect on every grant.
 			_onHealing ();
 			break;
 		case BuffType.Speed:	// 速度buff
-			_onAccelerate (buffD.Param_1);
+			// Every speed buff adds its own param, so overlapping boosts add up.
+			_onAccelerate (record.param);
 			break;
 		case BuffType.Shield:	// 护盾buff
-			_onProtect (true);
+			if (first)
+			{
+				_onProtect (true);
+			}
 			break;
 		case BuffType.Stun:		// 眩晕buff
-			_onStun (true);
+			if (first)
+			{
+				_onStun (true);
+			}
 			break;
 		}
 	}
 	public virtual void onLostBuff(int buff_seq)
 	{
 		// 判断buff是否已获取到
-		int buff_id = 0;
+		BuffRecord record;
 		// A sequence number that was never recorded is ignored.
-		if(!_mapBuff.TryGetValue(buff_seq, out buff_id))
+		if(!_mapBuffRecord.TryGetValue(buff_seq, out record))
 		{
 			return;	// buff异常情况
 		}
-
-		// 获取buff配置数据
-		var resMgr = ScriptMgr.GetInstance().FindComponent<ResourceMgr> ();
-		var buffD = resMgr.FindData(ResourceType.Buff, buff_id) as BuffData;
-		if (buffD == null) 
-		{
-			return;
-		}
-		// The entry is removed only after the config lookup succeeds. If the lookup fails, the seq
-		// stays recorded.
+		// The loss is undone from what was recorded at grant time, so the config is not read
+		// again and a recorded seq is always released.
+		_mapBuffRecord.Remove(buff_seq);
 		_mapBuff.Remove(buff_seq);
 
-		// 按BuffType消除buff效果
-		switch (buffD.BuffType) 
+		_RevertBuff(record);
+	}
+	// 撤销全部buff效果（死亡或删除时调用）
+	protected void _RevertAllBuffs()
+	{
+		// Each buff is released one by one, so every lasting effect ends with the last buff of its
+		// type and every speed param is subtracted again.
+		List<int> seqs = new List<int>(_mapBuffRecord.Keys);
+		foreach (int buff_seq in seqs)
+		{
+			BuffRecord record = _mapBuffRecord[buff_seq];
+			_mapBuffRecord.Remove(buff_seq);
+			_mapBuff.Remove(buff_seq);
+			_RevertBuff(record);
+		}
+		_mapBuff.Clear();
+	}
+	// 按BuffType消除buff效果，record已从记录中移除
+	private void _RevertBuff(BuffRecord record)
+	{
+		// A lasting effect ends only when no other buff of the same type is still held.
+		bool last = (_CountBuffs(record.type) == 0);
+		switch (record.type) 
 		{
 		case BuffType.Immune:	// 无敌buff
-			_onImmune (false);
+			if (last)
+			{
+				_onImmune (false);
+			}
 			break;
 		case BuffType.Hidding:	// 隐身buff
-			_onTransparent (false);
-			break;
-        case BuffType.Speed:	// 速度buff
-			// The same Param_1 is subtracted, undoing the boost. Example: speed 5 with Param_1 = 2
-			// becomes 7, and returns to 5 on loss.
-			_onAccelerate (-buffD.Param_1);
+			if (last)
+			{
+				_onTransparent (false);
+			}
+			break;
+		case BuffType.Speed:	// 速度buff
+			// The recorded param is subtracted, undoing exactly this boost. Example: speed 5 with
+			// param 2 becomes 7, and returns to 5 on loss.
+			_onAccelerate (-record.param);
 			break;
 		case BuffType.Shield:	// 护盾buff
-			_onProtect (false);
+			if (last)
+			{
+				_onProtect (false);
+			}
 			break;
 		case BuffType.Stun:		// 眩晕buff
-			_onStun (false);
-			break;
-		}
+			if (last)
+			{
+				_onStun (false);
+			}
+			break;
+		}
+	}
+	// 统计某种BuffType当前叠加了几层
+	protected int _CountBuffs(BuffType type)
+	{
+		int count = 0;
+		foreach (BuffRecord record in _mapBuffRecord.Values)
+		{
+			if (record.type == type)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	// 是否还持有正向的加速buff
+	private bool _HasSpeedUpBuff()
+	{
+		foreach (BuffRecord record in _mapBuffRecord.Values)
+		{
+			if (record.type == BuffType.Speed && record.param > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// BuffType==Immune，无敌buff，展示无敌动态特效
@@ -563,10 +655,14 @@
 	{
 		speed += param;
 
-		// The sign of the change decides whether the whirl effect is added or removed.
-		if(param > 0)
-		{
-			AddRotateEffect(speedPath);
+		// The whirl effect stays while any held speed buff is a boost, and goes with the last one.
+		if(_HasSpeedUpBuff())
+		{
+			// An effect already shown keeps playing instead of restarting.
+			if (!_mapEffect.ContainsKey(speedPath))
+			{
+				AddRotateEffect(speedPath);
+			}
 		}
 		else
 		{
@@ -588,8 +684,8 @@
 	// BuffType==Stun，眩晕buff，角色显示四星旋转的动态特效
 	protected virtual void _onStun(bool b)
 	{
-		// Stunned characters are locked. Losing the stun unlocks them even if a teleport is in
-		// progress.
+		// Stunned characters are locked. Losing the last stun unlocks them even if a teleport is in
+		// progress. onGetBuff and onLostBuff call this only for the first and the last held stun.
 		_lockMove = b;
         if (b)
         {
